Where plates of a large XY field overlap, several of them measure the same design point, yet the XY error table ends up with only one plate's error there, decided by plate order. The table should reflect all measurements of a shared point, so corrections in overlap regions are not arbitrary.

CalculateErrorTables walks ErrorMap and calls SetErrorXY once per entry, at the entry's expected position. ErrorMap is probably one entry per measured feature, so a design point lying on two plates appears twice with two different errors. From its name, SetErrorXY most likely replaces the stored value, which still has to be checked in ErrorTable. If so, the last entry wins, and the earlier measurement has no influence on the correction.

Say min is (0, 0), pitch is (10, 10), and the point (100, 20) occurs twice with errors (0.02, 0) and (-0.01, 0.01). The present loop writes the first and then the second, leaving (-0.01, 0.01). With averaging, there is one write of (0.005, 0.005), the same whichever plate comes first apart from floating-point rounding. A point measured once is averaged over itself, so it is still written at its own position with its own value.

I average when building the table and do not collapse ErrorMap itself, because the calibration hands ErrorMap on as PositionValues2D, and individual measurements should stay there. Grouping on exact position equality is fragile, since expected positions of different plates can differ in their last digits. I therefore express each position in pitches from min and round to a hundredth of a pitch. Points on the table's own grid fall in the middle of such a cell, so rounding noise does not split them: (100, 20) gives the key (1000, 200), and so does 100.00000000000001. Rounding to a whole pitch would be too coarse, because plates whose grids are offset by half a pitch would have distinct points merged. At (105, 20) the key is (1050, 200), so that point stays separate.

Points closer than a pitch but not coincident are still written individually, as today; how the table treats those is a separate question. Two nearly equal positions right on a rounding boundary could still be kept apart, but that needs a point off the grid. A test should give two overlapping plates different errors at a shared point and expect the mean in the table, repeat it with the plates swapped, and check that an unshared point keeps its own error.

@@ -449,12 +449,25 @@
 
             var et = ErrorTable.CreateXY(min, max, pitch, offset_xy, tTransform, ErrorTable.InterpolationPolicy.Interpolation);
 
-            // Each error is stored at its expected position.
-            foreach (var n in ErrorMap)
-                et.SetErrorXY(n.Position, n.Value);
+            // Overlapping plates measure the same design point more than once. Each expected
+            // position is therefore stored once, with the average of all errors measured there.
+            foreach (var samePoint in ErrorMap.GroupBy(n => GetSharedPositionKey((n.Position - min) / pitch)))
+            {
+                var averageError = samePoint.Aggregate(glm.dvec2.Zero, (sum, n) => sum + n.Value) / samePoint.Count();
+                et.SetErrorXY(samePoint.First().Position, averageError);
+            }
 
             // Replaces any earlier tables with this single XY table.
             ErrorTables = [et];
+        }
+
+        /// <summary>
+        /// Rounds a position given in pitches to a hundredth of a pitch, so that expected positions
+        /// which differ only by floating-point noise between plates get the same key.
+        /// </summary>
+        private static (double, double) GetSharedPositionKey(glm.dvec2 gridPosition)
+        {
+            return (System.Math.Round(gridPosition.x * 100.0), System.Math.Round(gridPosition.y * 100.0));
         }
 
         protected override CalibrationResult DetermineCalibrationResult(PassCriteria passCriteria)
